Once a peer has answered an update request, its state stays attached to it until that peer reports a different version. A peer that refused, could not be reached or was already up to date therefore shows that answer in the GUI indefinitely. The state also outlives the peer itself: when a peer drops off the list and later comes back, its old answer reappears. Settled request states should lapse after a while, with a sensible default that the embedding application can change or switch off. They should also be forgotten together with the peer.

Today `_requests` holds, per key, the request state and the version the peer had when it was asked. `RequestUpdateAsync` writes `Sending` first and overwrites it with the outcome once the exchange returns. That outcome is one of `Started`, `Refused`, `Unavailable`, `TooOld` or `Unreachable`. The only place an entry ever leaves the dictionary is the poll-answer branch of `PollAsync`, where it is removed once the state is no longer `Sending` and `RequestedFrom` differs from the reported version.

That exit only fits the happy path. A peer that answered `refused` or `unavailable`, or never answered at all, has no reason to change its version, so its entry stays for the life of the process. Even `Started` can stick: if the sync the peer runs finds nothing to do, its version probably stays the same, and the GUI keeps saying it started. The peer-removal branch of `PollAsync` drops `_peers` and `_endpoints` but leaves `_requests` alone. So a peer that vanishes and reappears minutes later is shown straight away with whatever it answered last time.

Here is an example under the present lines. A peer at version "1.2" refuses at 10:00:00 and keeps reporting "1.2". At 10:05:01, and at any later time, `RequestState` still returns `Refused`. Under the new lines, with the default retention of five minutes, `now - Since` at 10:05:01 is 5:01, which is greater than 5:00. So `RequestState` returns null, and the next poll purges the entry and raises `Changed`. At 10:05:00 it still returns `Refused`, because the comparison is strict.

To do this, each entry needs a time. I am widening the tuple to `(State, RequestedFrom, Since)`, where `Since` is when the state was last set. Both writes in `RequestUpdateAsync` stamp `DateTime.UtcNow`. The final write therefore measures retention from when the answer arrived, not from when the request went out. The stored version still stays the pre-exchange one, and the comment there now says both things. The poll-answer check reads the tuple by element name, so it keeps working unchanged.

I also considered a fixed constant next to `PresenceTtl`. How long an answer is worth showing is a presentation decision that belongs to the GUI, though, so I am making it an optional constructor argument instead. `new PeerTracker(ownId)` keeps compiling and gets the default. Passing `Timeout.InfiniteTimeSpan` keeps the old behaviour of never expiring. Any other negative span is rejected with `ArgumentOutOfRangeException`, because it has no meaning. Zero is allowed and means a settled answer is gone the moment it is read after any tick. That is odd but coherent.

Expiry is decided in one private helper, `IsExpired`, so that the getter and the purge agree. A `Sending` entry never expires there. `RequestUpdateAsync` relies on `RequestState(key) == UpdateRequest.Sending` to refuse a second concurrent request. If `Sending` could lapse, a slow exchange could be doubled, which is exactly what that guard exists to prevent. The exchange presumably has its own timeout inside `ReportClient`, which still has to be checked, so `Sending` is bounded by it and needs no extra expiry.

`RequestState` applies the helper directly instead of waiting for a poll to purge. The answer a caller gets should therefore not depend on whether `PollAsync` happened to run in the last second. The purge in `PollAsync` exists so that the dictionary does not grow, and so that `Changed` fires once when states lapse. That gives the GUI a reason to redraw and drop the stale label. I raise `Changed` only if something was actually removed, so an idle poll does not cause a redraw.

The purge has to avoid a race. Between reading an expired entry and removing it, a user may click again, and `RequestUpdateAsync` writes a fresh `Sending` under the same key. Removing by key would wipe that fresh state and break the duplicate-request guard. I use the `TryRemove(KeyValuePair)` overload of `ConcurrentDictionary`, which removes only if the value is still the one that was read. Tuple equality ignores element names, so the comparison is on the three values.

In the peer-removal branch of `PollAsync`, the request is now removed together with the peer and endpoint, and the comment there is amended. A peer forgotten for absence should come back with a clean slate. There is one edge case. If that peer had a request still `Sending` when it was dropped, the final write of `RequestUpdateAsync` re-creates the entry afterwards. That entry is settled, so it lapses on its own after the retention time. I leave that alone instead of adding coordination between the two methods.

Endpoints that never answered a poll are pruned in the second loop of `PollAsync`, and I leave that loop as it is. A request sent to such an endpoint ends as `Unreachable` or similar and is cleaned up by expiry like any other. Removing it there as well would be a second mechanism for the same thing.

Several things are unchanged: the `UpdateRequest` enum, the public signatures of `RequestUpdateAsync` and `RequestState`, the `Discovered` logic, and the version-based clearing on a poll answer. What a caller notices is the optional constructor parameter, and that `RequestState` returns null for a settled state older than the retention. A peer forgotten for absence also starts with no request state.

A test should pin down the following. With a retention of, say, one second, a `Refused` entry is reported at first and null after the interval passes. A `Sending` entry is still reported after the interval. With `Timeout.InfiniteTimeSpan`, a settled entry never lapses. A negative retention other than infinite throws. A purge running while a new request has just been written leaves the new `Sending` entry in place.

@@ -31,8 +31,17 @@
     private readonly ConcurrentDictionary<string, Peer> _peers = new();
     private readonly ConcurrentDictionary<string, byte> _inFlight = new();
 
-    // Per peer: the state, and the version the request was sent at.
-    private readonly ConcurrentDictionary<string, (UpdateRequest State, string RequestedFrom)> _requests = new();
+    // Per peer: the state, the version the request was sent at, and when the state was last set.
+    private readonly ConcurrentDictionary<string, (UpdateRequest State, string RequestedFrom, DateTime Since)> _requests = new();
+
+    /// <summary>
+    /// How long a settled request state (anything but <see cref="UpdateRequest.Sending"/>)
+    /// is kept before it lapses, so an answer that never leads to a new version
+    /// does not stay attached to the peer for good.
+    /// </summary>
+    private readonly TimeSpan _requestRetention;
+
+    private static readonly TimeSpan DefaultRequestRetention = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// A peer is represented as long as the few-minute TTL has not expired.
@@ -54,15 +63,35 @@
     /// </summary>
     public event Action? Discovered;
 
-    public PeerTracker(string ownId)
-    {
+    /// <param name="ownId">The ID of this instance, which is never listed.</param>
+    /// <param name="requestRetention">
+    /// How long a settled request state is shown; null for the default,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to keep it until the peer's version changes.
+    /// </param>
+    public PeerTracker(string ownId, TimeSpan? requestRetention = null)
+    {
+        if (requestRetention is { } retention && retention < TimeSpan.Zero && retention != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestRetention));
+        }
+
         _ownId = ownId;
-    }
-
-    /// <summary>
-    /// The state of a peer's last update request.
-    /// </summary>
-    public UpdateRequest? RequestState(string key) => _requests.TryGetValue(key, out var entry) ? entry.State : null;
+        _requestRetention = requestRetention ?? DefaultRequestRetention;
+    }
+
+    /// <summary>
+    /// The state of a peer's last update request, or null if there is none or
+    /// its settled state has lapsed.
+    /// </summary>
+    public UpdateRequest? RequestState(string key) =>
+        _requests.TryGetValue(key, out var entry) && !IsExpired(entry, DateTime.UtcNow) ? entry.State : null;
+
+    // A request still Sending never lapses here, so the guard against a second concurrent
+    // request in RequestUpdateAsync keeps holding for the whole exchange.
+    private bool IsExpired((UpdateRequest State, string RequestedFrom, DateTime Since) entry, DateTime now) =>
+        entry.State != UpdateRequest.Sending
+        && _requestRetention != Timeout.InfiniteTimeSpan
+        && now - entry.Since > _requestRetention;
 
     /// <summary>
     /// Asks one peer to start a sync. Both its own version and what it has,
@@ -82,7 +111,7 @@
         // The version at request time is kept so a poll can tell when the peer has moved on; with
         // no report yet it is the empty string.
         var from = _peers.TryGetValue(key, out var peer) ? peer.Report.Version : "";
-        _requests[key] = (UpdateRequest.Sending, from);
+        _requests[key] = (UpdateRequest.Sending, from, DateTime.UtcNow);
         Changed?.Invoke();
 
         var reply = await ReportClient.ExchangeAsync(entry.Endpoint, "update", ct);
@@ -113,8 +142,8 @@
         }
 
         // The stored version stays the one from before the exchange, so polls compare against the
-        // version the peer was asked to replace.
-        _requests[key] = (state, from);
+        // version the peer was asked to replace. The retention is counted from the answer.
+        _requests[key] = (state, from, DateTime.UtcNow);
         Changed?.Invoke();
     }
 
@@ -193,10 +222,12 @@
                 continue;
             }
 
-            // The endpoint is removed together with the peer, so the next poll no longer contacts
-            // it and a later search reply counts as a new discovery again.
+            // The endpoint and any request state are removed together with the peer, so the next
+            // poll no longer contacts it and a later search reply counts as a new discovery again,
+            // without the answer it gave before it went away.
             _peers.TryRemove(key, out _);
             _endpoints.TryRemove(key, out _);
+            _requests.TryRemove(key, out _);
             Changed?.Invoke();
         }
 
@@ -208,6 +239,23 @@
             {
                 _endpoints.TryRemove(key, out _);
             }
+        }
+
+        // Settled request states past their retention are dropped. Removing by key and value
+        // leaves a request that was sent again in the meantime untouched.
+        var lapsed = false;
+
+        foreach (var request in _requests)
+        {
+            if (IsExpired(request.Value, now) && _requests.TryRemove(request))
+            {
+                lapsed = true;
+            }
+        }
+
+        if (lapsed)
+        {
+            Changed?.Invoke();
         }
 
         await Task.WhenAll(_endpoints.Select(async pair =>
